The subtree walk builds its totals with a hand-written accumulation loop and picks the small children through a nested loop and `if`. Both steps are simple, but the manual form hides that. I'd like them in a form that reads as what it is, with the chunking results unchanged.

Walk collects each child's relative path, file count and byte count into the `children` list. It then runs a separate foreach that adds the counts onto `totalFiles` and `totalBytes`, starting from `ownFiles` and `ownBytes`. Later, when the total is over `MaxFilesPerChunk`, a second foreach goes over the same list. Inside it, an `if` skips children whose count is over the limit, and the rest become Subtree chunks. The rule itself is short: the total is own plus the sum of the children, and only children at or under the limit are added here. The mutable accumulators and nested `if` make a reader trace loop bodies to find that out.

I want to express both steps directly with LINQ over the existing tuple list. The total becomes `ownFiles + children.Sum(c => c.Files)`, and bytes work the same way. The chunking loop iterates `children.Where(c => c.Files <= MaxFilesPerChunk)` and keeps the tuple deconstruction. I could instead fold the totals into the recursion loop inside the try block. That would spread the summing across the enumeration code, though, and keep the mutable pattern I'm trying to remove. The list already holds exactly the data to aggregate, so a query over it is the clearest form. This needs `using System.Linq`, which the file does not import yet.

Behaviour stays the same. `Where` keeps the list's order, so chunks reach AddChunk, and so reach the batches, in the same sequence as before. The comparison stays `<=`, so a child of exactly 5,000 files is still a Subtree chunk. An empty `children` list sums to zero, which matches the old loop that never ran. The catch path still returns (0, 0) before any of this code. One real difference is that `Enumerable.Sum` over long is checked and throws on overflow, while the old `+=` would wrap. That only matters past `long.MaxValue` bytes, which is not reachable. The existing manifest tests, including the byte-sum assertion, should keep passing. A test with one oversized child and one small child could also pin that only the small one is added at the parent.

Take 200 own files with children of 3,000 and 4,000 files. Both forms give a total of 7,200 and produce a FilesOnly chunk of 200 plus two Subtree chunks, in the order 3,000 then 4,000. With children of 6,000 and 1,000, the total is 7,200 again. The 6,000 child has split itself, and only the 1,000 child is added here, just as the old `if` did.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using RoboCopyPlus.Core.Manifest;
 
@@ -103,13 +104,8 @@
 
         // The totals include children that already split themselves, so every ancestor also goes
         // over the limit and keeps splitting.
-        long totalFiles = ownFiles;
-        long totalBytes = ownBytes;
-        foreach ((_, long files, long bytes) in children)
-        {
-            totalFiles += files;
-            totalBytes += bytes;
-        }
+        long totalFiles = ownFiles + children.Sum(c => c.Files);
+        long totalBytes = ownBytes + children.Sum(c => c.Bytes);
 
         // Example: 200 own files and children of 3,000 and 4,000 files total 7,200. That gives a
         // FilesOnly chunk of 200 plus two Subtree chunks. At a total of 4,900 nothing is added
@@ -122,12 +118,9 @@
             }
 
             // Children over the limit have already split themselves.
-            foreach ((string childPath, long files, long bytes) in children)
+            foreach ((string childPath, long files, long bytes) in children.Where(c => c.Files <= MaxFilesPerChunk))
             {
-                if (files <= MaxFilesPerChunk)
-                {
-                    AddChunk(childPath, ChunkKind.Subtree, files, bytes);
-                }
+                AddChunk(childPath, ChunkKind.Subtree, files, bytes);
             }
         }
 
